Grouped queries can only produce one row per group; there is no way to ask for subtotals and a grand total, so users need extra queries for them. Let a group by collection opt in to ROLLUP grouping through a WithRollup setting that is off by default, leaving the SQL of existing queries unchanged.

ToQueryText appends one fragment per field and returns the joined text as it stands, so the collection can only express a plain list. Subtotals per leading field plus a grand total are a property of the GROUP BY clause itself, and nothing in the state next to _fields and _havingClause can carry that wish. A caller who wants them has to run further queries with fewer fields and combine the results.

I want a boolean, WithRollup, on the collection, applied where the text is returned. The fields still go through the same loop with the same _parameters list, so parameter order is untouched and only the finished list gets wrapped. Making a special field that renders as ROLLUP would be worse: the collection is indexed and counted as real fields, and the LINQ query builder relies on that count when it sets up its projection. I choose the ROLLUP(...) form over a trailing WITH ROLLUP because it is the standard notation. Not every database accepts it, so it has to stay opt-in, and the property comment should say so.

With [Orders].[CustomerID] and [Orders].[EmployeeID] in the collection, the text today is "[Orders].[CustomerID], [Orders].[EmployeeID]", and it stays exactly that by default. With WithRollup set it becomes "ROLLUP([Orders].[CustomerID], [Orders].[EmployeeID])". An empty collection must not turn into "ROLLUP()", so the wrapping also depends on _fields.Count being above zero. The engine probably puts its GROUP BY keyword directly in front of this text, which suits both forms, but that still has to be checked.

The class is Serializable, so a new field could make previously serialized instances unreadable; marking it OptionalField lets them load with the setting off. The class summary says the SQL is the list of fields, which needs a qualification. Tests should pin down the default text, the wrapped text for one and for two fields, and the empty collection with the setting on. Callers should also expect NULL in grouped columns on the total rows.

@@ -6,7 +6,8 @@
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
-	/// The fields of a GROUP BY clause, with an optional having clause. Its SQL is the list of fields, e.g. [Orders].[CustomerID], [Orders].[EmployeeID].
+	/// The fields of a GROUP BY clause, with an optional having clause. Its SQL is the list of fields, e.g. [Orders].[CustomerID], [Orders].[EmployeeID],
+	/// wrapped in ROLLUP() if WithRollup is set.
 	/// </summary>
 	[Serializable]
 	public class GroupByCollection : IGroupByCollection
@@ -14,6 +15,8 @@
 		#region Class Member Declarations
 		private readonly List<IEntityFieldCore> _fields;
 		private IPredicateExpression _havingClause;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _withRollup;
 		[NonSerialized]
 		private IDbSpecificCreator _creator;
 		[NonSerialized]
@@ -82,7 +85,8 @@
 			{
 				fragments.AddFragment(QueryApiHelper.FieldToQueryText(field, null, string.Empty, _creator, false, _parameters));
 			}
-			return fragments.ToString();
+			string fieldList = fragments.ToString();
+			return (_withRollup && (_fields.Count > 0)) ? "ROLLUP(" + fieldList + ")" : fieldList;
 		}
 
 
@@ -134,6 +138,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the fields are grouped with ROLLUP, which adds subtotal rows and a grand total row to the result. In these rows the
+		/// fields which are totalled over are NULL. Default is false. Only set this to true if the database used supports ROLLUP(field, ...).
+		/// </summary>
+		public bool WithRollup
+		{
+			get { return _withRollup; }
+			set { _withRollup = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the database specific creator to render the SQL with.
 		/// </summary>
 		public IDbSpecificCreator DatabaseSpecificCreator
